When one of the agent process tests fails, the only evidence is the assertion message. It names the missing text and at most a shortened view of the log. It does not say which root directory the agent ran in or which stop text the run waited for. The first run in the logon client test does not even keep its log. Each run should leave its root directory, the text it waited for and the complete agent log in the test output. A failure could then be explained from the test result alone, without running the test again.

Every test here follows the same pattern. It builds an `AgentRoot`, writes some of a script, window file and registry settings, then calls `root.Run` with a stop text. That call returns the agent's log once the text appears, and the test checks the log with `Assert.Contains` and `Assert.DoesNotContain`. The log is the only output of the agent that the tests look at, yet nothing ever shows it to a person. When an assertion fails, xUnit reports the expected substring and, probably, a shortened copy of the searched string. For a log with compile, loading and event lines, that copy rarely shows the line that explains the failure.

Two more things are lost. The first is `root.Dir`, the fresh directory the agent ran in, which holds the compiled `ScriptSample.dll` and probably the agent's own files. The second is the stop text. If `Run` gives up or throws because the text never appears, the test output does not even say what it was waiting for. In `NoLogonClientOrNoRootPathStopsTheStart`, the first call to `root.Run` feeds straight into `Assert.Contains`, so that log is never kept in a variable at all.

xUnit has a standard way to attach text to a test result: an `ITestOutputHelper` injected through the constructor. Whatever a test writes to it is shown with the result, in full, and only for that test. I plan to take it in a constructor on `AgentProcessTests`. I also plan a small private method that every test calls instead of `root.Run`. Before the run it writes the root directory and the stop text. After the run it writes the whole log between two marker lines, then returns the log unchanged. Writing the root and the stop text first matters. If `Run` probably throws on a timeout, the output still says where to look and what was awaited.

I could instead write the log to a file inside `root.Dir`, but that scatters the evidence across temporary directories that nobody opens. Calling the output helper in each test would repeat five lines in four places and make it easy to miss one. A single helper keeps every run recorded the same way. A `Console.WriteLine` is no help, because xUnit does not capture console output for a test.

The new type lives in `Xunit.Abstractions` in xUnit 2, so that namespace must be imported next to `Xunit`. The collection attribute and the shared "ProductKey" collection stay as they are. xUnit supports constructor injection of the output helper together with collection membership, so the tests still avoid running in parallel with the other users of the registry key. The file's opening comment describes what each test does, so it gains a sentence saying that each run also records its root, stop text and log in the test output.

The assertions themselves are untouched. Every `Assert.Contains` and `Assert.DoesNotContain` keeps the same expected text and receives the same string it did before, because the helper returns exactly what `root.Run` returned. In the third test, the first run's log now goes into the `log` variable and is asserted from there, and the second run reuses that variable. Both checks on the second log, the "ERROR MSSORootPath is not set!" line and the absent "Credentials found", stay the same. The comments in the first test about `Run` returning once the log contains the stop text remain true, since the helper only passes the text through.

Take the first test with a script that stops compiling. Today `Assert.Contains("Compile done, Success: 1, Errors: 0", log)` fails, and the result shows that substring and a fragment of the log. The compiler errors are probably elsewhere in the log and out of view, and the root directory holding the sources is not named. With the helper, the same failure comes with "Agent root:" followed by the directory and "Waiting for: ScriptSample: DocumentComplete http://start.example/". The complete log then follows between the markers, compiler messages included.

In the second test, the check of interest is the line "ScriptSample.dll, signature validation failed!". If the loader ever words that differently, today's failure shows only part of the log. After the change, the output shows the loader's actual line next to the "Loading done" line that ended the run.

There is one edge case. If `root.Run` returned an empty string, the helper still writes the markers with nothing between them, which itself tells the reader the agent logged nothing. Nothing outside this class can depend on the new constructor, because xUnit creates test classes itself. No behaviour of `AgentRoot` or of the agent changes, so no other file needs to follow.

@@ -4,10 +4,13 @@
  * the text of its log. The settings live under one machine-wide registry key. These tests share
  * the "ProductKey" collection with the other tests that touch that key, so xUnit does not run them
  * in parallel with those tests.
+ * Each run also writes its root directory, the text it waits for and the whole agent log to the
+ * test output, so a failed assertion can be read against what the agent actually logged.
  */
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.RenriLix
 {
@@ -20,6 +23,33 @@
         /// </summary>
         static readonly string SampleScript = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sample", "ScriptSample.cs"));
 
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper. Whatever is written to it is shown with the result of
+        /// the test, so a failing assertion comes with the full agent log.
+        /// </summary>
+        public AgentProcessTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the agent in the given root and records in the test output the root directory, the
+        /// text that ends the run and the log the agent wrote. The root and the stop text are
+        /// written first, so they are in the output even when Run does not come back with a log.
+        /// </summary>
+        string RunAgent(AgentRoot root, string stopText)
+        {
+            output.WriteLine("Agent root: " + root.Dir);
+            output.WriteLine("Waiting for: " + stopText);
+            string log = root.Run(stopText);
+            output.WriteLine("----- agent log -----");
+            output.WriteLine(log);
+            output.WriteLine("----- end of agent log -----");
+            return log;
+        }
+
         [Fact]
         public void TheAgentCompilesAndLoadsTheSampleScriptWhichGetsTheBrowsersEvents()
         {
@@ -31,7 +61,7 @@
             // Run returns once the log contains this text, so the last expected event is the stop
             // condition. The earlier lines can be asserted afterwards because the whole log is
             // read.
-            string log = root.Run("ScriptSample: DocumentComplete http://start.example/");
+            string log = RunAgent(root, "ScriptSample: DocumentComplete http://start.example/");
 
             Assert.Contains("Credentials found: 1", log);
             Assert.Contains("Compile done, Success: 1, Errors: 0", log);
@@ -54,7 +84,7 @@
             // loads nothing.
             root.Settings(true, 1);
 
-            string log = root.Run("Loading done");
+            string log = RunAgent(root, "Loading done");
 
             Assert.Contains("Compile done, Success: 1, Errors: 0", log);
             Assert.Contains("ScriptSample.dll, signature validation failed!", log);
@@ -68,12 +98,13 @@
             AgentRoot root = new AgentRoot();
             // Deleting the whole key makes the agent stop before it looks for a root path.
             Registry.LocalMachine.DeleteSubKeyTree(AgentRoot.ProductKey, false);
-            Assert.Contains("ERROR No matching Logon Client installation found!", root.Run("No matching Logon Client"));
+            string log = RunAgent(root, "No matching Logon Client");
+            Assert.Contains("ERROR No matching Logon Client installation found!", log);
 
             // Settings(false, ...) writes the key without MSSORootPath. The missing "Credentials
             // found" line shows the agent stops before reading credentials.
             root.Settings(false, 0x0005E260);
-            string log = root.Run("MSSORootPath is not set!");
+            log = RunAgent(root, "MSSORootPath is not set!");
             Assert.Contains("ERROR MSSORootPath is not set!", log);
             Assert.DoesNotContain("Credentials found", log);
         }
